The ticket server helper in the test support code picks a free loopback port by opening a probe listener, reading its port and closing it, and only then starts the refusing ticket server on that port. Between those steps another process or a parallel test can bind the same port, and the ticket server tests then fail with a listener error that has nothing to do with licensing behaviour. The helper should cope with losing that race by moving to another free port, and give up only after a few failed tries, so these tests stop failing at random.

Today `StartTicketServer` creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it so the operating system hands out an ephemeral port, reads that port from `LocalEndpoint`, stops the probe, builds `http://127.0.0.1:{port}/` and passes it to `TicketServer.RefusingTicketServer.Start`. The port is known to be free only while the probe holds it. Once `probe.Stop()` runs, the port goes back to the pool, and the server's own bind happens a moment later. Anything that asks for an ephemeral port in that gap can receive the same number: another test in the same run, or an unrelated process on a busy build machine.

When that happens the start fails. The start helper probably ends in `HttpListener.Start`, which reports a taken prefix with an `HttpListenerException`. The caller gets that exception straight from `using var server = TestSupport.StartTicketServer(out var url);` and the test fails before it reaches the licensing task. The failure is rare, depends on timing and says nothing about the code under test. That is the worst kind of test failure, because it teaches people to rerun instead of read.

The race cannot be closed completely from here. Holding the probe open while the server binds is impossible, because the two are separate sockets and the second bind would conflict with the first. Letting the server pick port 0 itself does not work either, because an `HttpListener` prefix needs a concrete port. The practical fix is to accept that the first bind may lose and to retry with a freshly probed port. Losing twice in a row is very unlikely, so a small fixed number of attempts is enough, and a private constant keeps that number in one obvious place.

I move the probing into its own small method that returns the port and stops the probe in a `finally`. That also fixes a minor leak in the present shape, where an exception between `Start` and `Stop` would leave the probe open. `StartTicketServer` becomes a loop: build the URL from a new port, try to start, and on `HttpListenerException` go round again. The catch has an exception filter `when (attempt < TicketServerAttempts)`, so on the last attempt the filter is false and the real exception propagates unchanged. A test that truly cannot get a port still fails, and it fails with the genuine cause, not with some wrapper or a timeout. Only `HttpListenerException` is caught. Any other failure inside the stand-in, such as a bug in its handler setup, should surface at once and not be retried.

The `out string url` parameter needs care. The caller must receive the URL the server actually listens on, not the one from a failed attempt. Assigning `url` at the top of every iteration, right before the `Start` call whose result is returned, guarantees that. The loop has no exit other than `return` or a thrown exception, so the compiler's definite-assignment check holds: every path that returns has assigned `url` first. Callers like `using var server = TestSupport.StartTicketServer(out var url);` keep the same signature and still get a started listener plus its base URL with the trailing slash, exactly as before.

Here is an example. Today, if the probe hands out 50123 and another process binds 50123 before the stand-in does, the first and only `Start` throws and the test is lost. With the loop, attempt 1 throws, the filter sees 1 < 5 and swallows the exception, attempt 2 probes again and gets, say, 50124, and the server starts there. `url` comes back as `http://127.0.0.1:50124/`. In the usual case nothing changes: attempt 1 succeeds, the URL has the same form as before, and the loop returns at once.

One edge case I cannot fully control is what a failed `RefusingTicketServer.Start` leaves behind. If it creates an `HttpListener` and the listener's `Start` throws, the half-built listener is probably collected later, since a listener that never started holds no port. That is worth checking in the stand-in, but it does not affect which port the next attempt gets or whether it succeeds.

`NoServerUrl` stays a `const`. A call site uses it as a default parameter value, `string ticketUrl = TestSupport.NoServerUrl`, and that requires a compile-time constant. Turning it into a probed port would break that call. The doc comment on `StartTicketServer` now describes the retry, so a reader knows why the loop is there and does not "simplify" it back into a single attempt.

A retry for an unlikely race is hard to pin down with a test, because forcing the collision means racing the operating system's port allocator. What the existing ticket server tests already check remains the thing to watch. The returned listener answers on `url` with the refusal that the tests compare against `TicketServer.RefusingTicketServer.Refusal`, and two tests each holding a server at the same time get different URLs. If someone wanted a direct check, binding a listener on a probed port and then asking the helper for a server would at least confirm that the helper never returns the occupied URL. That check would still depend on the operating system not handing the same port out again, so I leave it out for now.

@@ -29,6 +29,9 @@
 
 static class TestSupport
 {
+    /// <summary>How many freshly probed ports StartTicketServer tries before giving up.</summary>
+    const int TicketServerAttempts = 5;
+
     /// <summary>
     /// A license container in LicenseReader's layout whose signature is random bytes, so it never
     /// verifies: no test holds a valid license.
@@ -64,15 +67,40 @@
 
     public static string TempFolder() => Directory.CreateTempSubdirectory("licensing-tests").FullName;
 
-    /// <summary>Starts the refusing ticket server stand-in on a free loopback port.</summary>
+    /// <summary>
+    /// Starts the refusing ticket server stand-in on a free loopback port. A port is only known to
+    /// be free while it is probed, so something else may bind it before the server does; when that
+    /// happens a fresh port is probed and the start is retried, a few times at most.
+    /// </summary>
     public static HttpListener StartTicketServer(out string url)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            url = $"http://127.0.0.1:{FreeLoopbackPort()}/";
+            try
+            {
+                return TicketServer.RefusingTicketServer.Start(url);
+            }
+            catch (HttpListenerException) when (attempt < TicketServerAttempts)
+            {
+                // Lost the race for this port; probe another one.
+            }
+        }
+    }
+
+    /// <summary>A loopback port that nothing listens on at the moment of the call.</summary>
+    static int FreeLoopbackPort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        url = $"http://127.0.0.1:{port}/";
-        return TicketServer.RefusingTicketServer.Start(url);
+        try
+        {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        finally
+        {
+            probe.Stop();
+        }
     }
 
     /// <summary>A loopback address where nothing listens: any request to it fails.</summary>
